A steam vent only knocks the player over at the moment they walk into it during a burst. Someone who steps onto it during the pause can stand there untouched through every later burst. After the player has entered once during a burst, any other object entering during a burst knocks them over, wherever they are. Each burst should catch a player still standing in the vent, and only the player's own presence should count. To keep this fair, designers need an optional puff of steam ahead of each repeat burst, off by default, with the existing burst rhythm unchanged.

The knock-over decision sits entirely in OnTriggerEnter. It runs once when something enters the trigger, and if mVenting is false at that instant it returns. Nothing in the burst cycle looks at who is inside, because fTimedBursts only sets the flag, plays the sound and switches emission on. So the flag answers whether an arrival is dangerous, while the hazard a player sees is steam passing through the place where they stand.

With the default values the gap is easy to walk into. A burst runs from 0 to 3 seconds and the pause from 3 to 6. A player who enters at 4 seconds meets mVenting equal to false, and the method returns. At 6 seconds the flag turns true and steam comes out around them, but no entry happens, so they stay upright. The same holds at 12 and 18 seconds for as long as they do not leave and come back.

The second fault is in how the player is found. The method asks the entering object for a PlayerCollider only while mPlayerCollider is null. Once a player has been found, the field stays filled and the entering object is never examined again. Suppose the player is caught once and walks off, and then a loose prop drops into the vent mid-burst. The lookup is skipped, the cached player is not null, and the person far away is made to fall.

Both faults come from mPlayerCollider meaning a player seen at some time rather than the player inside now. I want the field to carry the second meaning. OnTriggerEnter then always asks the object that entered, returns if it has no PlayerCollider, and otherwise records both the component and the collider that came in. This happens before mVenting is consulted, so an entry during the pause is remembered, and an entry during a burst still knocks the player over immediately.

A matching OnTriggerExit clears the record when the recorded collider leaves. I compare against that collider and not merely against any departing object, so a prop rolling out does not erase a player who is still there. If the player object carries several colliders, the latest one to enter is the one tracked. That is a simplification, and it is worth checking against the player setup, though one tracked body is probably all that is needed.

OnTriggerStay is the obvious alternative, since it would need no exit handling. I decide against it because it runs repeatedly through a burst and would need its own marker to avoid making the player fall on every physics step. It can also go quiet for a sleeping rigidbody, and a motionless player is exactly the case I care about. Acting once at the start of a burst fits the coroutine, which already knows that moment precisely.

Exit messages are not fully dependable either. A collider that is disabled while inside a trigger may never report leaving, and falling into a ragdoll probably involves changes of that sort. So at the start of a burst I do not trust the record alone. I also require the collider to exist and be enabled, and its bounds to intersect those of mBoxCollider. Bounds are axis-aligned and therefore generous for a rotated vent, which is why the exit handler stays the main signal and the overlap is only a second check.

The code that makes the player fall moves into fKnockOver, so arrival and burst start share it. The order inside is kept: the ragdoll becomes non-kinematic, fMakeFall runs, and the velocity is set last at 5.0 along the direction away from the vent. Its null check on mPlayerCollider stays too. A player who is still lying in the vent at the next burst is pushed again. Re-entering during a burst can already call fMakeFall repeatedly, so it probably copes, but that deserves a look in play.

Catching a stationary player makes the timing matter more, hence the warning. I take its length out of the end of the pause instead of adding to the cycle, because levels are probably tuned around the present period. With mWarningTime set to 1 and the default delay of 3, the coroutine waits 2 seconds, releases a puff at 5 seconds, waits 1 more, and bursts at 6 as before. Splitting the wait can cost about a frame of rounding, which only affects vents that use a warning.

The length is clamped between 0 and mDelayBetweenBursts. A designer who types 5 against a delay of 3 gets a warning of 3 seconds, with the puff right after the previous burst ends, rather than a negative wait or a longer cycle. At the default of 0 the pause is one wait of the full delay and no puff appears, so existing vents keep their look and rhythm until someone opts in. The damage rule, by contrast, changes for every vent.

For the puff itself I call Emit on each particle system with a set count, 10 unless tuned. Lowering the emission rate for a while would also read as weak steam, but the authored rate would then have to be stored and restored, including when fEnable stops the coroutine halfway through a warning. A single Emit leaves no state behind. If the vent is switched off after the puff, those particles simply fade and no burst follows.

The first burst after a vent starts or is re-enabled still comes at once, without a warning, because the loop opens with the burst. Since entries are recorded while the vent is off as well, switching it on beneath a player catches them straight away. That is the consistent reading of the rule. Scene2_10 walks over all the vents under a parent object, probably to toggle them, so that level is a good place to check how this feels.

Turning emission on and off is written out as the same loop in Start, in fEnable and twice in the coroutine. As I am reworking the burst and pause steps anyway, I fold these into fSetEmission. The null check in fEnable stays where it is, since that method guards against running before the particle systems are found. The helper carries no guard of its own, so the other call sites behave as their loops do now.

A play-mode test should pin four things. A player who enters during the pause and stays falls when the next burst begins, while one who leaves before it does not. A prop entering mid-burst never makes a previously caught player fall. A player entering mid-burst falls immediately, as today. Finally, with a delay of 3, warnings of 0, 1 and 5 should leave bursts about 6 seconds apart, with the puff absent, 1 second ahead and 3 seconds ahead respectively.

@@ -1,6 +1,7 @@
 /*
  * Cycles a steam vent between bursts and pauses on a coroutine, switching particle emission and
- * the mVenting flag that decides whether entering the trigger knocks the player over. fEnable
+ * the mVenting flag. A player who enters the trigger during a burst, or is still inside when one
+ * begins, is knocked over. An optional puff of steam warns of the next burst. fEnable
  * starts or stops the cycle at runtime. Turning it off stops all coroutines and clears emission.
  */
 using UnityEngine;
@@ -13,13 +14,24 @@
 	public float mLengthOfBurst = 3f;
 	public float mDelayBetweenBursts = 3f;
 	
+	/// <summary>
+	/// Seconds before the end of each pause at which a puff of steam warns of the next burst.
+	/// 0 gives no warning.
+	/// </summary>
+	public float mWarningTime = 0f;
+	public int mWarningParticles = 10;
+	
 	public AudioClip mBurstSound;
 	public float mVolume = 0.5f;
 	
 	private tCameraController mCameraController;
 	private BoxCollider mBoxCollider;
 	private ParticleSystem[] mParticleSystem;
+	/// <summary>
+	/// The player now inside the trigger and the collider they entered with; null when empty.
+	/// </summary>
 	private PlayerCollider mPlayerCollider;
+	private Collider mPlayerBody;
 	
 	/// <summary>
 	/// Shared by every vent: the first one to run Awake creates them with its own clip and volume.
@@ -53,29 +65,40 @@
 		}
 		else
 		{
-			foreach(ParticleSystem particle in mParticleSystem)
-			{
-				particle.enableEmission = false;
-			}
+			fSetEmission(false);
 		}
 	}
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		//We try to get the PlayerCollider on the other object if we dont already have one
-		if( mVenting == false )
+		//Only the object that entered counts, anything but the player is ignored
+		PlayerCollider enteringPlayer = other.gameObject.GetComponent<PlayerCollider>();
+		if( enteringPlayer == null )
 		{
-			// Entering between bursts has no effect.
 			return;
 		}
 		
-		if( mPlayerCollider == null )
+		// Remembered between bursts too, so the next burst can catch a player who stays.
+		mPlayerCollider = enteringPlayer;
+		mPlayerBody = other;
+		if( mVenting )
 		{
-			// The first PlayerCollider found is cached and reused on later entries.
-			mPlayerCollider = other.gameObject.GetComponent<PlayerCollider>();
+			fKnockOver();
 		}
-		
-		//If we have a player already we make them fall!
+	}
+	
+	public void OnTriggerExit(Collider other)
+	{
+		if( other == mPlayerBody )
+		{
+			mPlayerCollider = null;
+			mPlayerBody = null;
+		}
+	}
+	
+	private void fKnockOver()
+	{
+		//If we have a player inside we make them fall!
 		if( mPlayerCollider != null )
 		{
 			// Pushes away from the vent's center; the ragdoll is made non-kinematic before its
@@ -105,11 +128,16 @@
 			mVenting = false;
 			if(mParticleSystem != null)
 			{
-				foreach(ParticleSystem particle in mParticleSystem)
-				{
-					particle.enableEmission = false;
-				}
+				fSetEmission(false);
 			}
+		}
+	}
+	
+	private void fSetEmission(bool shouldEmit)
+	{
+		foreach(ParticleSystem particle in mParticleSystem)
+		{
+			particle.enableEmission = shouldEmit;
 		}
 	}
 	
@@ -121,19 +149,30 @@
 		{
 			mVenting = true;
 			AudioSource.PlayClipAtPoint(mBurstSound, transform.position);
-			foreach(ParticleSystem particle in mParticleSystem)
+			fSetEmission(true);
+			// A collider disabled while inside may never report its exit, so the overlap is
+			// checked again before a waiting player is knocked over.
+			if( mPlayerBody != null && mPlayerBody.enabled && mBoxCollider.bounds.Intersects(mPlayerBody.bounds) )
 			{
-				particle.enableEmission = true;
+				fKnockOver();
 			}
 			yield return new WaitForSeconds(mLengthOfBurst);
 			
 			mVenting = false;
 			
-			foreach(ParticleSystem particle in mParticleSystem)
+			fSetEmission(false);
+			// The warning is taken out of the pause, so the period stays the same.
+			float warning = Mathf.Clamp(mWarningTime, 0f, mDelayBetweenBursts);
+			yield return new WaitForSeconds(mDelayBetweenBursts - warning);
+			
+			if(warning > 0f)
 			{
-				particle.enableEmission = false;
+				foreach(ParticleSystem particle in mParticleSystem)
+				{
+					particle.Emit(mWarningParticles);
+				}
+				yield return new WaitForSeconds(warning);
 			}
-			yield return new WaitForSeconds(mDelayBetweenBursts);
 		}
 	}
 }
